The upkeep tests only show each hour doing its own job. Nothing checks that an hour leaves alone what is not meant for it. The morning run could mail advertisers it has already warned, or delete expired ads, and still pass. The night run could delete ads that were never warned, or mail their owners, and still pass.

Each hour's test should also pin what it must not touch:
- the morning leaves already-warned ads and expired marked ads (with their image files) as they are;
- the night leaves unwarned ads, their images and their owners' inboxes alone.

Each of the three facts starts its own copy of the test site through `SiteAt`, with a TZ that puts the server's local hour at 9, 0 or 15. It seeds ads through `Db.NewAd`, loads `Classificados.aspx` once, and inspects the mail, the `anun_confirmacao` column and the image files. From the neutral test I read the meaning of the ad states: an ad made with `-1` and the default confirmation holds "1", and the upkeep is expected to warn it. An ad made with `-2` and `confirmacao: "2"` is the expired, already-warned kind that the night removes.

The gap is that every ad in the morning and night facts is one the upkeep should act on. The morning fact seeds a single `-1` ad with confirmation "1", so an upkeep that mailed every `-1` ad would pass, whatever its mark. So would an upkeep that also swept expired ads at 9 o'clock. The night fact seeds two ads that are both `-2` with "2". A night query that ignored the confirmation and deleted anything near expiry would pass just the same. Only the neutral hour checks that an ad survives, and only because it is the hour where nothing happens.

Here is an example under the present lines. At hour 9, a second ad at `-1` already marked "2" is not seeded, so nothing shows whether its owner gets a second "Seu anúncio será finalizado!" mail. Under the new lines its owner's address must get nothing, and its confirmation must still read "2" after the visit. At hour 0, an unwarned `-1` ad with its own image file is not seeded today. Under the new lines it must keep confirmation "1", its file must still exist in the copy, and its owner's address must receive no mail.

I fold these cases into the existing morning and night facts rather than starting new sites. Each `SiteAt` takes its own port offset (1 to 3 here, and 4 elsewhere in the program). It also copies the whole site and runs `start.sh`, so a new fact would cost another port and another start-up. One page load per hour already triggers the upkeep for every ad in the database, so the extra ads get checked by the same visit. The existing asserts stay exactly as they are; the new ones come after them.

The image checks are repeated `File.Exists(Path.Combine(site.Dir, imagem))` calls. I give `SiteAt` a small `HasImage` next to `NewImage`, since both work from the path an ad stores. The neutral fact uses it too, so the tests read one way. Its check keeps the same meaning. The night fact's existing `Assert.False(File.Exists(...))` and the check on `velleria_sem_imagem.gif` stay untouched.

Cleanup needs care. An image made by `NewImage` lives only in that copy's folder, and the database is shared. The neutral fact already deletes its surviving `-2` ad for that reason, with the comment "its image is only in this copy". The morning fact's new expired ad and the night fact's new unwarned ad both carry such images. They end with the same `delete from anuncios` and the same comment. Otherwise a later night upkeep on another copy would be left holding a row whose file is not there. The morning's already-warned ad has no image of its own, so it can stay, as the `aviso` ad does in the neutral fact.

Each owner is a fresh user with a `Db.Unique` address. That keeps `Mail.To` unambiguous. It also leaves the existing `Assert.Single(Mail.To(email))` in the morning unaffected by the new ads. In the night fact the original `usuario` is created inline without keeping its address, so the unwarned ad gets its own user whose address I keep for `Assert.Empty`.

What the facts now pin down is this. At 9, the unmarked `-1` ad is mailed and moves to "2". The marked `-1` ad is neither mailed nor changed. The marked `-2` ad keeps "2" and its file. At 0, the marked `-2` ads vanish with their file. The unmarked `-1` ad keeps "1" and its file, and no mail goes out. I assume, probably rightly given the neutral fact, that the upkeep's queries key on the confirmation value as well as the date. If one of them does not, the new asserts are exactly where that will show.

@@ -49,6 +49,9 @@
             File.Copy(Path.Combine(Dir, "imagens/botao.gif"), Path.Combine(Dir, imagem));
             return imagem;
         }
+
+        /// <summary>Whether the image file at the path an ad stores is still under this site.</summary>
+        public bool HasImage(string imagem) => File.Exists(Path.Combine(Dir, imagem));
     }
 
     static object Confirmacao(int anuncio) => Db.Scalar("select anun_confirmacao from anuncios where anun_cod = @a0", anuncio);
@@ -60,11 +63,20 @@
         string email = Db.Unique("manha") + "@example.com";
         string titulo = Db.Unique("Manha ");
         int anuncio = Db.NewAd(Db.NewUser(email), titulo, -1);
+        string avisado = Db.Unique("avisado") + "@example.com";
+        int jaAvisado = Db.NewAd(Db.NewUser(avisado), Db.Unique("Manha "), -1, confirmacao: "2");
+        string imagem = site.NewImage();
+        int vencido = Db.NewAd(Db.NewUser(Db.Unique("manha") + "@example.com"), Db.Unique("Manha "), -2, imagem: imagem, confirmacao: "2");
         new Browser().Get(site.Url + "Classificados.aspx?anun_cod=" + anuncio);
         var mail = Assert.Single(Mail.To(email));
         Assert.Contains("Subject: =?utf-8?B?" + Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes("Seu anúncio será finalizado!")) + "?=", mail);
         Assert.Contains("anun_cod=" + anuncio + "\">" + titulo + "</a>", mail);
         Assert.Equal("2", Confirmacao(anuncio));
+        Assert.Empty(Mail.To(avisado));
+        Assert.Equal("2", Confirmacao(jaAvisado));
+        Assert.Equal("2", Confirmacao(vencido));
+        Assert.True(site.HasImage(imagem));
+        Db.Scalar("delete from anuncios where anun_cod = @a0", vencido); // its image is only in this copy
     }
 
     [Fact]
@@ -75,11 +87,18 @@
         int usuario = Db.NewUser(Db.Unique("noite") + "@example.com");
         int comImagem = Db.NewAd(usuario, Db.Unique("Noite "), -2, imagem: imagem, confirmacao: "2");
         int semImagem = Db.NewAd(usuario, Db.Unique("Noite "), -2, imagem: "imagens/velleria_sem_imagem.gif", confirmacao: "2");
+        string imagemAviso = site.NewImage();
+        string email = Db.Unique("noite") + "@example.com";
+        int naoAvisado = Db.NewAd(Db.NewUser(email), Db.Unique("Noite "), -1, imagem: imagemAviso);
         new Browser().Get(site.Url + "Classificados.aspx?anun_cod=" + comImagem);
         Assert.Null(Confirmacao(comImagem));
         Assert.Null(Confirmacao(semImagem));
         Assert.False(File.Exists(Path.Combine(site.Dir, imagem)));
         Assert.True(File.Exists(Path.Combine(site.Dir, "imagens/velleria_sem_imagem.gif")));
+        Assert.Equal("1", Confirmacao(naoAvisado));
+        Assert.True(site.HasImage(imagemAviso));
+        Assert.Empty(Mail.To(email));
+        Db.Scalar("delete from anuncios where anun_cod = @a0", naoAvisado); // its image is only in this copy
     }
 
     [Fact]
@@ -95,7 +114,7 @@
         Assert.Empty(Mail.To(email));
         Assert.Equal("1", Confirmacao(aviso));
         Assert.Equal("2", Confirmacao(vencido));
-        Assert.True(File.Exists(Path.Combine(site.Dir, imagem)));
+        Assert.True(site.HasImage(imagem));
         Db.Scalar("delete from anuncios where anun_cod = @a0", vencido); // its image is only in this copy
     }
 }
